Directional throws fire as soon as their direction reads as held. Nothing checks whether the player pressed it after the throw option appeared. A player who is still holding left, right, up or down from normal movement when a cinematic opens gets a throw on the first frame without choosing it. Designers should be able to turn on, per move in the inspector, a mode where a direction already held when the move starts waiting is ignored until it is released and pressed again. Button inputs and auto-throws stay as they are, and the default behaviour does not change.

GetInput maps the filtered attack input to a call on UniversalInput. The directional cases (Back, Forward, UpBackground, Down) use HeldLeft, HeldRight, HeldUp and HeldDown. The button cases compare frame counters to exactly 1: shoulderL1Frames and shoulderR1Frames for Forward, faceLeftFrames for Jump, faceBottomFrames for Punch. So the buttons are edge-triggered and only count on the frame they go down. The directions are level-triggered and count on every frame they are down, including frames before the throw option existed.

That mismatch is the weakness. The caller probably calls UpdateCheckInput once per frame while the cinematic waits for a choice. If the player walked into the grab holding right, the first call already sees HeldRight() true, and the Forward move starts its timeline immediately. The player never picked a throw; the direction they were already holding picked it. A designer cannot prevent this today.

I want an opt-in per-move flag, ignoreHeldOnEntry, off by default and exposed in the inspector with a tooltip. With it off, GetInput returns exactly what it returns now. With it on, a direction that is held when the move starts waiting does not count until it has been released at least once.

I considered making this the default. The play-mode test asserts that forward.timeline.gameObject.activeSelf becomes true, and the scene setup builds ThrowMove components with only attackInput and timeline set. If that test drives the throw with a direction held from the start, a default-on change would break it. Opt-in keeps every existing setup identical.

The harder question is what "starts waiting" means, because ThrowMove is not told when its cinematic option opens. The signal I can rely on is GetInput being called on consecutive frames. I track an input window with inputWindowOpen and lastInputCheckFrame, using Time.frameCount from UnityEngine, which the file already imports. The window is new when it was not open, or when the last check was more than one frame ago. That gap means the option was closed or paused and has opened again.

I avoid a sentinel initial frame like -2 or int.MinValue. Subtracting int.MinValue overflows, and a small negative can collide with an early frame number, so the explicit boolean is safer. When a throw starts in UpdateCheckInput, or finishes in UpdateCheck, I close the window explicitly through EndInputWindow. The next waiting period then begins fresh even if the caller happens to check on back-to-back frames.

I record the blocked direction in screen terms, as the output of Filter, in a nullable field heldOnEntry. A plain bool would go wrong if facing flips mid-window. Filter would then map this move to the other screen direction, and a bool would block or unblock the wrong key.

With a stored screen direction, the check is simple. IsFreshlyHeld(screenInput) is true only when screenInput differs from heldOnEntry and IsHeld(screenInput) is true. On every later frame of the same window, TrackInputWindow clears heldOnEntry once IsHeld on that recorded direction goes false. Whatever this move maps to afterwards, only the physical key that was down at entry stays suppressed, and only until it is let go.

I place the window tracking inside GetInput, not UpdateCheckInput. GetInput is public, and someone may call it on its own; the tracking should behave the same whichever entry point is used. UpdateCheckInput short-circuits: when CheckIfAutoThrow returns true, GetInput is skipped that frame. That is harmless, because the throw then starts and the window is closed anyway. Auto-throws stay unaffected by the flag, as they should be: they are driven by ThrowTarget.currentTarget, not by a held key.

The directional lookup moves into a static IsHeld helper with the same four mappings: Back to HeldLeft, Forward to HeldRight, UpBackground to HeldUp, Down to HeldDown, anything else false. GetInput groups Back, UpBackground and Down into one case that returns IsFreshlyHeld. Forward returns IsFreshlyHeld or either shoulder counter equal to 1. The Jump and Punch cases stay exactly as they are. Grouping changes only the case order, not any result. The existing comment about frame counters equalling exactly 1 stays, with a note that the new flag never touches the buttons.

Here is an example with the flag on, facing right, for a Back move. The first check is at frame 100, and left is already held. Today GetInput returns HeldLeft(), which is true, so the throw starts on frame 100. With the new lines, frame 100 opens a window and records heldOnEntry as Back, and IsFreshlyHeld returns false. Frame 101 with left still down also returns false. On frame 102 left is up, so heldOnEntry clears and the result is false because nothing is held. On frame 103 left goes down again and GetInput returns true, so the throw starts.

A second example uses the same situation with the flag off, which is the default. At frame 100 heldOnEntry stays null because ignoreHeldOnEntry is false. IsFreshlyHeld reduces to IsHeld, so the result is true on frame 100, identical to today. For a Forward move with the flag on and right held at entry, a shoulder press at that moment still makes shoulderL1Frames equal 1. That returns true on the same frame, because button presses are deliberate by nature.

A few edge cases are worth stating. Pausing the game while waiting does not stop frames, so frameCount keeps advancing and the window stays open only if the caller keeps checking. If the caller skips a frame for some unrelated reason, a new window opens. A key still held at that point would be blocked again, which errs on the safe side. If the flag is toggled in the inspector mid-window, it takes effect at the next window, not instantly; I accept that.

A test should pin these behaviours. With the flag on, a direction held from the first call must not start the timeline until it is released and pressed again. With the flag off, the same input must start the timeline on the first call, as today. A held direction must not block the Forward move's shoulder buttons. After a facing flip, the move's new screen direction must not be blocked by a key that was held for the old one. The file's header comment gains one sentence describing the opt-in behaviour. The Filter comment, which says GetInput reads HeldLeft after a swap, remains true because IsHeld still maps Back to HeldLeft.

@@ -3,7 +3,9 @@
  * UpdateCheck then runs it to its end. A throw starts either from the matching held or pressed
  * input, or automatically when the current ThrowTarget asks for this move's input. Forward and
  * Back are stored relative to the player's facing and are mirrored to screen directions when the
- * player faces left.
+ * player faces left. A move can optionally ignore a direction that is already held when it starts
+ * waiting for input, so a direction carried over from movement does not throw by accident; button
+ * presses and auto-throws are never affected by this.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -14,6 +16,19 @@
     public CinematicOption.AttackInput attackInput;
 
     /// <summary>
+    /// When set, a direction that is already held as this move starts waiting for input does not
+    /// trigger the throw; it has to be released and pressed again. Button presses are unaffected.
+    /// </summary>
+    [Tooltip("Ignore a direction that is already held when the move starts waiting, until it is released.")]
+    public bool ignoreHeldOnEntry;
+
+    // The input window is open while GetInput runs on consecutive frames.
+    private bool inputWindowOpen;
+    private int lastInputCheckFrame;
+    // Screen direction that was held when the window opened and has not been released since.
+    private CinematicOption.AttackInput? heldOnEntry;
+
+    /// <summary>
     /// Returns true while the timeline object is active, so the caller knows a throw is running.
     /// Once time reaches duration, it hides the timeline and calls Finish; otherwise it keeps the
     /// NPC's main object hidden.
@@ -25,6 +40,7 @@
             if (timeline.time >= timeline.duration)
             {
                 timeline.gameObject.SetActive(false);
+                EndInputWindow();
                 cinematicOption.Finish();                    
             }
             else
@@ -44,6 +60,7 @@
             cinematicOption.SetActivateObjects(true);
             cinematicOption.playerLogic.NPC.mainObject.SetActive(false);
             timeline.gameObject.SetActive(true);
+            EndInputWindow();
 
             return true;
         }
@@ -96,22 +113,72 @@
 
     public bool GetInput(CinematicOption cinematicOption)
     {
-        switch (Filter(cinematicOption))
+        CinematicOption.AttackInput screenInput = Filter(cinematicOption);
+        TrackInputWindow(screenInput);
+
+        switch (screenInput)
+        {
+            case CinematicOption.AttackInput.Back:
+            case CinematicOption.AttackInput.UpBackground:
+            case CinematicOption.AttackInput.Down:
+                return IsFreshlyHeld(screenInput);
+            case CinematicOption.AttackInput.Forward:
+                // The shoulder and face buttons count only when their frame counters equal exactly
+                // 1, so ignoreHeldOnEntry never blocks them.
+                return IsFreshlyHeld(screenInput) || UniversalInput.shoulderL1Frames == 1 || UniversalInput.shoulderR1Frames == 1;
+            case CinematicOption.AttackInput.Jump:
+                return UniversalInput.faceLeftFrames == 1;
+            case CinematicOption.AttackInput.Punch:
+                return UniversalInput.faceBottomFrames == 1;              
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens a new input window when GetInput was not called on the previous frame, recording this
+    /// move's screen direction if it is already held and ignoreHeldOnEntry is set. Within an open
+    /// window, the recorded direction is forgotten once it is released.
+    /// </summary>
+    private void TrackInputWindow(CinematicOption.AttackInput screenInput)
+    {
+        int frame = Time.frameCount;
+        if (!inputWindowOpen || frame - lastInputCheckFrame > 1)
+        {
+            inputWindowOpen = true;
+            heldOnEntry = null;
+            if (ignoreHeldOnEntry && IsHeld(screenInput))
+                heldOnEntry = screenInput;
+        }
+        else if (heldOnEntry.HasValue && !IsHeld(heldOnEntry.Value))
+        {
+            heldOnEntry = null;
+        }
+        lastInputCheckFrame = frame;
+    }
+
+    private void EndInputWindow()
+    {
+        inputWindowOpen = false;
+        heldOnEntry = null;
+    }
+
+    private bool IsFreshlyHeld(CinematicOption.AttackInput screenInput)
+    {
+        return heldOnEntry != screenInput && IsHeld(screenInput);
+    }
+
+    private static bool IsHeld(CinematicOption.AttackInput screenInput)
+    {
+        switch (screenInput)
         {
             case CinematicOption.AttackInput.Back:
                 return UniversalInput.HeldLeft();
             case CinematicOption.AttackInput.Forward:
-                // The shoulder and face buttons count only when their frame counters equal exactly
-                // 1.
-                return UniversalInput.HeldRight() || UniversalInput.shoulderL1Frames == 1 || UniversalInput.shoulderR1Frames == 1;
+                return UniversalInput.HeldRight();
             case CinematicOption.AttackInput.UpBackground:
                 return UniversalInput.HeldUp();
             case CinematicOption.AttackInput.Down:
                 return UniversalInput.HeldDown();
-            case CinematicOption.AttackInput.Jump:
-                return UniversalInput.faceLeftFrames == 1;
-            case CinematicOption.AttackInput.Punch:
-                return UniversalInput.faceBottomFrames == 1;              
         }
         return false;
     }
